Level 10's intro flight and its random enemy picker repeat themselves. Every flight stage copies the same camera step and then measures the distance again, and stages 1 and 2 differ only in which point comes next. Colocar_random picks the enemy type in one switch, then switches on the same number again to find its e_ value, so each type is spelled out twice and the two lists can drift apart. Start also fetches the same Punto_camara twice per check. I want each piece of logic written once, with the flight path, timing and placement results left exactly as they are.

The flight in FixedUpdate is a small state machine on e_s. Stages 1 to 4 all do the same thing first. They move the camera with Vector3.Slerp toward punto_a, using a factor of Time.deltaTime times a speed over the remaining distance. They then compare Vector3.Distance(camara.transform.position, punto_a) against a margin. The speeds are 8, 8, 12 and 16, and the margins are 0.5, 0.5, 0.5 and 0.2. That one long Slerp line appears four times with only the constant changed, and the distance is computed twice per stage: once inside the factor and once for the check.

Stages 1 and 2 are identical apart from the next target. Stage 1 switches to puntos_despla[2] and stage 2 to puntos_despla[3]. In both cases that index is e_s + 1 at the moment of switching, so the two sections can be one section under two case labels that reads puntos_despla[e_s + 1]. Stage 3 still differs, because it turns toward punto_a instead of the ship and hands over to origen_camara. Stage 4 differs too: it eases back to rot_cam, calls Iniciar_ini_mov every step and finishes on 0.2. Those two stay as their own cases and only share the movement step.

I want a private helper that takes the speed, makes the Slerp step and returns the distance still left after the move. The explanatory comment about the factor and the curving path then belongs on the helper, not on stage 1. The order inside each stage must not change. In stage 3 the rotation reads punto_a and the new camera position, so it has to run after the move and before punto_a is replaced. LookAt and the rotation only change the rotation, never the position, so the distance the helper returns after the move equals the one the old code measured after turning. The helper therefore returns the distance rather than a yes/no against a margin, because the margins differ and the turning sits between the move and the check.

Where the returned distance lives is a small C# detail. All case sections of a switch share one declaration space, so declaring the same local in both the stage 1–2 section and the stage 3 section would not compile. I declare it once inside the script_ini block, just before the switch. Each stage that reads it assigns it first, so definite assignment holds, and case 0 never touches it.

As an example, take a 0.02 s step with 10 units left in stage 1. The old line computes t = (0.02 × 8) / 10 = 0.016. The helper with velocidad 8 computes exactly the same value, since an int 8 multiplied by a float deltaTime was already float arithmetic. Now say stage 2 lands at 0.4 units. The old code sets punto_a to puntos_despla[3].transform.position and moves to e_s 3. The merged section does the same, because e_s + 1 is 3. In stage 1 it picks index 2, as before.

The edge cases of the flight stay as they are. When the camera already sits on punto_a the factor divides by zero, exactly as before. Slerp clamps its factor, and this happens at the same moment in the same way, because the expression is unchanged. The list still needs at least four points, and the index e_s + 1 never goes past 3, because case 2 is the last stage that takes it.

In Colocar_random the first switch chooses obj_random under each d_ threshold. After a successful Agregar_objeto_random, a second switch on num maps the same six cases to the e_ values. Its default prints "Error 'Colocar_random' 2", and since num comes from Random.Range(0, 6), which returns 0 to 5, that branch can never run. Adding or reordering a type means editing both switches in step, and nothing enforces that.

I could build three parallel arrays of thresholds, prefabs and e_ values and index them with num. The prefab fields are inherited, and I have not checked that they all share one element type, so implicitly typed arrays are a guess I would rather not make. The return type of the method is int and it returns these e_ values directly, so an int local is safe. The first switch now also records the e_ value into that local, right next to the prefab, and the second switch goes away. Whenever obj_random is set, the local holds the matching e_ value. When obj_random stays null, the method returns 0 before the local is used. The first default and its "Error 'Colocar_random' 1" print stay exactly as they are.

The random draws stay in the same order. The first draw still picks num. The second still picks nume from superficie_enemigo.Length, and only when a prefab was chosen, so a seeded run draws the same numbers as before. Take num = 2 with xdin below d_metralleta. The old code returns 0 without picking a surface, and so does the new one, which keeps the example in the doc comment true. Take num = 0 with xdin at or above d_catapulta and a surface that accepts the object. The old code returns e_catapulta from the second switch; the new code returns the local, which was set to e_catapulta in the first. If the chosen surface refuses, both return 0.

Start's sorting loop calls GetComponent<Punto_camara>() on the same object twice whenever orden matches: once for the test and once for the Add. Reading the component once into a local inside the inner loop gives the same component both times, so the order, the dropping of out-of-range orden values and the duplicate handling described in the comment all stay true.

Nothing that callers use changes. Colocar_random, Iniciar_objetos_enemigo, Num_nivel and Empezar_nivel keep their signatures. The level is still started by the name "Nivel_10" elsewhere, which does not depend on any of this. The helper is private, so subclasses and other scripts do not see it.

A test should pin down the mapping in Colocar_random. For each num from 0 to 5, it should check that passing the threshold with an accepting surface returns the matching e_ value, and that falling below the threshold returns 0. For the flight, a test should step FixedUpdate with a fixed deltaTime and check two things. The camera must visit points 1, 2 and 3 in order and end within 0.2 units of origen_camara with rot_cam. The far clip plane must be 200 once script_ini turns false.

@@ -39,8 +39,9 @@
         // per object.
         for (int i = 0; i < puntos_des.Length; i++) {
             for (int i1 = 0; i1 < puntos_des.Length; i1++) {
-                if (puntos_des[i1].GetComponent<Punto_camara>().orden == i + 1) {
-                    puntos_despla.Add(puntos_des[i1].GetComponent<Punto_camara>());
+                Punto_camara punto = puntos_des[i1].GetComponent<Punto_camara>();
+                if (punto.orden == i + 1) {
+                    puntos_despla.Add(punto);
                 }
             }
         }
@@ -50,8 +51,20 @@
         e_s = 0;
     }
 
+    /// <summary>
+    /// Moves the camera one step toward punto_a and returns the distance still left. The factor is
+    /// velocidad times deltaTime over the remaining distance, so each step covers roughly the same
+    /// distance: with a 0.02 s step, velocidad 8 and 10 units left, t = 0.16 / 10 = 0.016. Slerp
+    /// treats positions as vectors from the world origin, so the path can curve.
+    /// </summary>
+    float Acercar_camara(float velocidad) {
+        camara.transform.position = Vector3.Slerp(camara.transform.position, punto_a, (Time.deltaTime * velocidad) / Vector3.Distance(camara.transform.position, punto_a));
+        return Vector3.Distance(camara.transform.position, punto_a);
+    }
+
     private void FixedUpdate() {
         if (script_ini) {
+            float restante;
 
             switch (e_s) {
                 case 0:
@@ -61,40 +74,30 @@
                     punto_a = puntos_despla[1].transform.position;
                     break;
                 case 1:
-                    // The factor is speed times deltaTime over the remaining distance, so each
-                    // step covers roughly the same distance: with a 0.02 s step and 10 units left,
-                    // t = 0.16 / 10 = 0.016. Slerp treats positions as vectors from the world
-                    // origin, so the path can curve.
-                    camara.transform.position = Vector3.Slerp(camara.transform.position, punto_a, (Time.deltaTime * 8) / Vector3.Distance(camara.transform.position, punto_a));
+                case 2:
+                    restante = Acercar_camara(8);
                     camara.transform.LookAt(barco.position);
                     // The next target is taken at 0.5 units instead of waiting for the slow final
-                    // approach.
-                    if (Vector3.Distance(camara.transform.position, punto_a) < 0.5f) {
-                        punto_a = puntos_despla[2].transform.position; e_s++;
-                    }
-                    break;
-                case 2:
-                    camara.transform.position = Vector3.Slerp(camara.transform.position, punto_a, (Time.deltaTime * 8) / Vector3.Distance(camara.transform.position, punto_a));
-                    camara.transform.LookAt(barco.position);
-                    if (Vector3.Distance(camara.transform.position, punto_a) < 0.5f) {
-                        punto_a = puntos_despla[3].transform.position; e_s++;
+                    // approach. Stage 1 moves on to point 2 and stage 2 to point 3.
+                    if (restante < 0.5f) {
+                        punto_a = puntos_despla[e_s + 1].transform.position; e_s++;
                     }
                     break;
                 case 3:
-                    camara.transform.position = Vector3.Slerp(camara.transform.position, punto_a, (Time.deltaTime * 12) / Vector3.Distance(camara.transform.position, punto_a));
+                    restante = Acercar_camara(12);
                     // In this stage the camera turns toward where it is heading rather than toward
                     // the ship, eased by deltaTime per step.
                     camara.transform.rotation = Quaternion.Slerp(camara.transform.rotation, Quaternion.LookRotation(punto_a - camara.transform.position), Time.deltaTime);
-                    if (Vector3.Distance(camara.transform.position, punto_a) < 0.5f) {
+                    if (restante < 0.5f) {
                         punto_a = origen_camara; e_s++;
                     }
                     break;
                 case 4:
-                    camara.transform.position = Vector3.Slerp(camara.transform.position, punto_a, (Time.deltaTime * 16) / Vector3.Distance(camara.transform.position, punto_a));
+                    restante = Acercar_camara(16);
                     camara.transform.rotation = Quaternion.Slerp(camara.transform.rotation, rot_cam, Time.deltaTime * 1.3f);
                     // Called on every step of this stage, not once.
                     GetComponent<Interfaz>().Iniciar_ini_mov(true);
-                    if (Vector3.Distance(camara.transform.position, punto_a) < 0.2f) {
+                    if (restante < 0.2f) {
                         script_ini = false;
                         camara.transform.rotation = rot_cam;
                         Camera.main.farClipPlane = 200f;
@@ -118,25 +121,26 @@
     /// </summary>
     public override int Colocar_random(int xdin) {
         int num = Random.Range(0, 6);
+        int tipo = 0;
         obj_random = null;
         switch (num) {
             case 0:
-                if (xdin >= d_catapulta) { obj_random = catapulta_ene; }
+                if (xdin >= d_catapulta) { obj_random = catapulta_ene; tipo = e_catapulta; }
                 break;
             case 1:
-                if (xdin >= d_chef) { obj_random = chef_ene; }
+                if (xdin >= d_chef) { obj_random = chef_ene; tipo = e_chef; }
                 break;
             case 2:
-                if (xdin >= d_metralleta) { obj_random = metralleta; }
+                if (xdin >= d_metralleta) { obj_random = metralleta; tipo = e_metralleta; }
                 break;
             case 3:
-                if (xdin >= d_minero) { obj_random = minero_ene; }
+                if (xdin >= d_minero) { obj_random = minero_ene; tipo = e_minero; }
                 break;
             case 4:
-                if (xdin >= d_resortera) { obj_random = resortera_ene; }
+                if (xdin >= d_resortera) { obj_random = resortera_ene; tipo = e_resortera; }
                 break;
             case 5:
-                if (xdin >= d_soldado) { obj_random = soldado_ene; }
+                if (xdin >= d_soldado) { obj_random = soldado_ene; tipo = e_soldado; }
                 break;
             default:
                 print("Error 'Colocar_random' 1");
@@ -145,23 +149,7 @@
         if (obj_random != null) {
             int nume = Random.Range(0, superficie_enemigo.Length);
             if (superficie_enemigo[nume].Agregar_objeto_random(obj_random)) {
-                switch (num) {
-                    case 0:
-                        return e_catapulta;
-                    case 1:
-                        return e_chef;
-                    case 2:
-                        return e_metralleta;
-                    case 3:
-                        return e_minero;
-                    case 4:
-                        return e_resortera;
-                    case 5:
-                        return e_soldado;
-                    default:
-                        print("Error 'Colocar_random' 2");
-                        return 0;
-                }
+                return tipo;
             }
         }
         return 0;
